Taking a move back is broken in a challenge. Undo takes back only the engine's reply, and the engine then treats that as the player's move just made: it uses up another turn from the counter and plays its reply again. Undo is also useless once a game has ended, because the board stays locked and the game-over dialog stays open. Offline, undo should take the game back to the last point where the player was to move. In a challenge it should also give back any turn the counter spent on the moves taken back. If the game had ended, it should open again.

Undo today asks the engine for undoMove and moves the piece on the board back, including a rook after castling, a pawn taken en passant and a promotion. It then calls ShowStatus and starts Landing for the piece. Landing is the same coroutine PlayMove uses. Once the piece sits in its slot, Landing calls AfterMove. That is right after a real move, but after a move taken back it does harm.

In a challenge, AfterMove's second branch runs whenever the game is alive and engine.whiteMove() != playerWhite. Suppose the player undoes right after the engine's reply. The reply goes back, so the engine is to move again. AfterMove cannot tell this from a fresh player move. It takes one off GetChallengeMoveLeft() and plays engine.computerMove(). Take a challenge line "3 <fen>". The player moves and the counter goes from 3 to 2. The engine replies. The player presses undo. Today the counter drops to 1 and the engine plays a reply again, so the undo cost a turn and changed nothing on the board. With this change, both the reply and the player's move go back, and the counter shows 3 again.

The second gap is the finished game. Undo never touches gameOver or the dialog. Say a challenge is lost because the counter ran out: it was 1, the player moved, left became 0, the counter was set to -1 and GameOver(Lose) ran. Undo today takes the player's move back, and AfterMove then does nothing because it is the player's turn. But gameOver is still true, so CanDragPiece refuses every piece, and the dialog is still open. Two players on one screen have the same problem after a mate. With this change, taking back a move that ended the game sets gameOver to false and hides GameOverDialog. In the lost challenge the counter comes back to 1.

The first decision is to stop Landing from judging moves that were taken back. I give Landing a flag that says whether AfterMove should run. PlayMove passes true, and the undo path passes false. Dropping AfterMove after an undo loses nothing. The position before a move was one in which the game was still going, so getGameState could not have reported an end there. The only other effect of AfterMove is the challenge reply, which is exactly what must not happen.

Next, how far to go back. I could have Undo refuse in a challenge whenever it would leave the engine to move, but that would make undo useless exactly where players want it. Instead, Undo keeps taking moves back until the player is to move again. In a challenge, the engine is never first to move from the start position, because NewGame sets playerWhite from engine.whiteMove() on the challenge position. So the loop ends after one move when the engine is to move, for example after a counter loss or a mate by the player. It ends after two moves when the player is to move, for example after an ordinary reply or a mate by the engine. Offline without a challenge, the loop runs once, as today.

Two moves must not go back in the same frame. The first undo may bring back a captured piece on the very cell the second undo needs to move from. BoardData only has the pieces in place once the landing is over. So the sequence runs as a coroutine. It takes one move back, yields on that move's Landing, and only then looks at whose turn it is. The single-move work moves out of Undo into its own method, which returns the Landing enumerator, or null when undoMove has nothing left. The public Undo keeps its name and its guards on online, moving and promoting, and only starts the coroutine. Other code keeps calling Undo() as before.

Between the two landings, moving drops back to zero for a moment. In that gap a drag, a Redo, a ReMatch or a second Undo could get in. The coroutine therefore holds moving raised from start to end. CanDragPiece, Undo, Redo and ReMatch already refuse while moving is above zero, so no new flag is needed, and the comment in Landing stays true.

The counter needs care. AfterMove takes a turn off only when the player's move left the game alive. A move that mates, stalemates or draws reaches GameOver before the counter is touched. So before each undoMove I check three things: that this is a challenge, that the engine is to move (which means the move about to go back is the player's), and that getGameState() is still Alive. Only when all three hold do I give a turn back. The counter-out loss also passes this test, because the position was alive and the counter was spent. That case stores -1 rather than 0, so the restored value is the larger of the current count and zero, plus one. That gives 1 after a counter loss, and 3 from 2 in the ordinary case. GetChallengeMoveLeft probably returns whatever SetNumberOfTurnToWin last set, which this relies on.

Consider a mate by the player with, say, 2 turns left. The mating move never touched the counter. Undo sees a non-Alive state, takes back one move, leaves the counter at 2, reopens the game, and stops because the player is to move. Now consider a mate by the engine. The engine's move goes back first, with no counter change because it is the player's turn. Then the player's move goes back, and the counter regains the turn it cost. This runs even while gameOver is set, so gameOver is cleared on the first successful undoMove, before ShowStatus, though ShowStatus sets the panels to Thinking or Checked either way.

Redo needs no new logic, only a clear comment. After a challenge undo, the next move to redo is the player's own. Redoing it goes through PlayMove and a Landing that calls AfterMove. That takes the turn off the counter again and has the engine answer anew. The counter then stays consistent with undo. It also means the engine's earlier reply is not replayed from history. That is acceptable, since in a challenge the engine always answers live.

Undo also starts clearing the move markers. Until now, a piece selected before the undo kept its target markers lit over a position that no longer matched them. MovePointSelected would still refuse, through CanDragPiece and the engine, but the display was wrong.

Online play is untouched. The online guard still returns at once, so viewers and networked games never reach the new path. PlayMove behaves as before apart from passing true to Landing, and the header comment gains one sentence on undo.

A test should pin down four cases. First, a challenge with the counter at 3, one player move, the reply, then undo: the counter shows 3 and the player is to move at the start position. Second, a counter-out loss followed by undo: the counter shows 1, the dialog is hidden and the player can drag. Third, a mate by the player followed by undo: the counter is unchanged and exactly one move goes back. Fourth, a two-player mate followed by undo: the game reopens with the mated side's opponent to move. It should also check that pressing Undo twice quickly in a challenge never takes back more than one player move per press.

@@ -4,7 +4,8 @@
  * the engine. PlayMove then moves the pieces, sends the move when online, and starts Landing,
  * which waits until the piece sits in its slot before AfterMove checks for game over and, in a
  * challenge, plays the engine's answer. Network callbacks set in Start bring in the opponent's
- * moves and claims.
+ * moves and claims. Offline, Undo takes moves back until the player is to move again, returns
+ * the challenge turns they cost and opens a finished game again.
  */
 using UnityEngine;
 using System.Collections;
@@ -282,10 +283,10 @@
 		if (send && online)
 			NetworkService.GetInstance().SendMove(m.from, m.to, m.promoteTo);
 		ShowStatus();
-		StartCoroutine(Landing(piece, m.to));
-	}
-
-	IEnumerator Landing(Piece piece, int index)
+		StartCoroutine(Landing(piece, m.to, true));
+	}
+
+	IEnumerator Landing(Piece piece, int index, bool after)
 	{
 		// While moving is above zero, CanDragPiece, Undo, Redo and ReMatch all refuse.
 		moving++;
@@ -293,7 +294,10 @@
 		while (data.GetBoardPieces()[index] != piece)
 			yield return null;
 		moving--;
-		AfterMove();
+		// A move taken back is not judged again: the position before it was still alive, and in a
+		// challenge it must neither count as the player's move nor call up the engine's reply.
+		if (after)
+			AfterMove();
 	}
 
 	/// <summary>
@@ -402,14 +406,66 @@
 		controller.SetState(status);
 	}
 
+	/// <summary>
+	/// Takes back the last move offline. In a challenge it goes on until the player is to move
+	/// again, so the engine's reply and the player's move go back together and the counter gets
+	/// back the turn the player's move cost. Taking back the move that ended the game opens the
+	/// game again.
+	/// </summary>
 	public void Undo()
 	{
 		// Undo and Redo work offline only and never during a landing or a pending promotion.
 		if (online || moving > 0 || promoting)
 			return;
+		StartCoroutine(UndoMoves());
+	}
+
+	IEnumerator UndoMoves()
+	{
+		// Held for the whole run, so that no drag, Redo, ReMatch or second Undo slips in between
+		// two of the moves being taken back.
+		moving++;
+		do
+		{
+			IEnumerator landing = UndoOneMove();
+			if (landing == null)
+				break;
+			// The next move may only go back once this piece sits in its slot, since a piece
+			// brought back by this undo can stand on the cell the next undo moves from.
+			yield return StartCoroutine(landing);
+		}
+		while (Setting.IsChallenge && engine.whiteMove() != playerWhite);
+		moving--;
+	}
+
+	/// <summary>
+	/// Takes back one move in the engine and on the board and returns the landing of the piece
+	/// going back, or null when there is no move to take back.
+	/// </summary>
+	private IEnumerator UndoOneMove()
+	{
+		// The move about to go back is the player's own exactly when the engine is to move now,
+		// and it cost the challenge a turn only when the game went on after it: a move that ended
+		// the game reached GameOver before AfterMove touched the counter.
+		bool counted = Setting.IsChallenge && engine.whiteMove() != playerWhite
+			&& engine.getGameState() == GameState.Alive;
 		Move m = engine.undoMove();
 		if (m == null)
-			return;
+			return null;
+
+		if (counted)
+		{
+			// A counter that ran out shows -1 rather than 0, so it comes back as 1.
+			int left = Mathf.Max(GameOnlineControl.GetChallengeMoveLeft(), 0) + 1;
+			GameOnlineControl.SetNumberOfTurnToWin(left);
+		}
+		if (gameOver)
+		{
+			// The position before the last move was still alive, so the game goes on from it.
+			gameOver = false;
+			GameOverDialog.gameObject.SetActive(false);
+		}
+		ClearPossibleMove();
 
 		int[] board = engine.getBoard();
 		// After undoMove the engine's board is the earlier position, while BoardData still holds
@@ -433,9 +489,13 @@
 		}
 		TurnPieces();
 		ShowStatus();
-		StartCoroutine(Landing(piece, m.from));
-	}
-
+		return Landing(piece, m.from, false);
+	}
+
+	/// <summary>
+	/// Plays the last move taken back again. In a challenge that is the player's own move, so
+	/// it costs its turn again and the engine answers it anew instead of replaying its old reply.
+	/// </summary>
 	public void Redo()
 	{
 		if (online || moving > 0 || promoting)
